A triggering can name only one trigger type, so an ability that should fire on either of two events has to be defined twice, with the same target and tag kept in step by hand. Let a triggering optionally accept further trigger types besides its main one, and let code ask it whether a given type fires it. Copies, comparisons and diff text must take the further types into account, ignoring their order and repeats. Triggerings that use none must be built, compare and produce diff text exactly as they do today.

A triggering holds exactly one value in triggerType, next to the target whose conditions are checked and activatedEffectTag. The constructor takes those three and nothing else, and the header comment says that copying, comparison and diff output all work on the same three gameplay fields. So there is no place to say "at the start of the turn, or on this other event". Whoever wants that has to define a second ability that differs only in its trigger type, and the two definitions can then drift apart whenever one of them is tuned.

The data belongs on this class, because the class is the definition of when an ability fires. I keep triggerType as the main type and put an array of alternatives beside it. Turning triggerType itself into a collection would be tidier on paper, but it is a public field on a serializable class, and the name and shape of that field are probably baked into existing assets. UnitAbilityScriptable has a public Triggering field, which points the same way. A separate field that starts out empty leaves the old one untouched.

Combining types as bit flags inside triggerType is the other tempting route. That only works if the TriggerType values are distinct powers of two, which I have no reason to assume, and renumbering them would change what stored values mean. An array needs nothing from the type beyond comparison and ordering, which an enum provides. TriggerType is almost certainly an enum, given how TriggerType.StartOfTurn is used.

For construction I extend the existing constructor with one more optional argument at the end. BattleProcess builds a Triggering from TriggerType.StartOfTurn and a Targeting, and that call keeps compiling and yields an empty set of alternatives. The constructor takes its own copy of the array it is handed, so later changes to the caller's array do not leak in. Copy goes through the constructor, so passing the source's alternatives along is enough to give the copy an array of its own. The target is still shared as it is now.

Storing the alternatives is only half of the feature, because something has to interpret them. Without a single answer to "does this type fire you", each caller would compare triggerType and then remember to search the array too. FiresOn does both. With StartOfTurn as the main type and one alternative X, it returns true for StartOfTurn and for X and false for anything else. With no alternatives it returns the same answer as comparing against triggerType directly, so a caller can switch to it without changing what existing abilities do.

That switch is the one part that lies outside this class. The code that dispatches events probably compares triggerType itself today, and that still has to be checked. Until it asks FiresOn, alternatives are carried and compared correctly but do not make an ability fire. No existing triggering has any alternatives, so nothing misbehaves in the meantime.

Equality needs a decision about what the array means. It answers a yes or no question for each type, so order and repeats carry no information, and neither does listing the main type again. I therefore reduce both sides to the same form before comparing: drop the main type, drop repeats, then sort. Take two triggerings with StartOfTurn, equal targets and equal tags, where one lists X and Y and the other lists Y, X, X. They fire on exactly the same events, and they compare as equal. Comparing the raw arrays would call them different, and UnitAbility relies on ValueEqual when it compares abilities, so that false difference would spread.

The diff text has to use the same reduced form, or it could report a change between two triggerings that ValueEqual calls equal. With the separator "|", StartOfTurn plus X against plain StartOfTurn gives 'alternativeTriggerTypes':'X|', with nothing after the separator because the right side has no alternatives. Within one side I join several types with a plus sign and not a comma, since commas already separate the entries from each other. Tags "a" and "b" with no alternatives on either side still give only 'activatedEffectTag':'a|b', because the new entry appears only when the reduced lists differ, and it comes last.

A null array deserves care even though the constructor never leaves one behind. The field is public, so other code can assign null to it, and some ways of loading an object may skip initializers. Both FiresOn and the reduction treat null as having no alternatives. That keeps a triggering without the new data equal to one with an explicitly empty array, which is what anyone comparing old and new definitions would expect.

Two comments stop being true and have to follow. The header speaks of three gameplay fields, and there are now four. The description of activatedEffectTag says it is ignored for trigger types that cannot be activated, which reads as if only the main type mattered. An alternative may be a type that can be activated, and then the tag is relevant as well. There is still a single tag for the whole triggering. A tag per alternative would be a larger design, and nothing here calls for it.

Tests should pin down the compatibility first: a triggering built from two or three arguments fires on its main type only, and its diff text against another such triggering has no entry for alternatives. Then they should cover FiresOn for the main type, an alternative and an unrelated type, and equality under reordering, repeats, a restated main type and null against empty. Changing an element of the source array after copying should leave the copy as it was. Finally, whenever ValueEqual is true for two triggerings, StringDiff should be empty, including for the reordered case.

@@ -1,9 +1,9 @@
 /*
- * Holds a trigger definition for a unit ability: the trigger type, the target whose conditions are
- * checked, and an optional tag for activated triggers. It also carries animation flags and names
- * that only the presentation side reads. Copy, ValueEqual and StringDiff all work on the same
- * three gameplay fields, so the animation fields never take part in copying, comparison or diff
- * output.
+ * Holds a trigger definition for a unit ability: the trigger type, any alternative types that fire
+ * it as well, the target whose conditions are checked, and an optional tag for activated triggers.
+ * It also carries animation flags and names that only the presentation side reads. Copy, ValueEqual
+ * and StringDiff all work on the same four gameplay fields, so the animation fields never take part
+ * in copying, comparison or diff output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,72 @@
 
 
 		/// <summary>
+		/// Further trigger types that fire the ability as well as the main one. Usually empty.
+		/// Order, repeats and a repeated main type have no meaning
+		/// </summary>
+		public TriggerType[] alternativeTriggerTypes = new TriggerType[0];
+
+
+		/// <summary>
 		/// Target to check conditions
 		/// </summary>
 		public Targeting target;
 
 
 		/// <summary>
-		/// Custom effect tag for triggers that can be activated. For other trigger types will be ignored
+		/// Custom effect tag for triggers that can be activated. Will be ignored if neither the main
+		/// trigger type nor an alternative one can be activated
 		/// </summary>
 		public string activatedEffectTag;
 
 
-		public Triggering(TriggerType triggerType, Targeting target, string activatedAbilityTag = "")
+		public Triggering(TriggerType triggerType, Targeting target, string activatedAbilityTag = "",
+			TriggerType[] alternativeTriggerTypes = null)
 		{
 			this.triggerType = triggerType;
 			this.target = target;
 			this.activatedEffectTag = activatedAbilityTag;
+
+			// Own array, so that copies and callers never share it
+			this.alternativeTriggerTypes = alternativeTriggerTypes == null
+				? new TriggerType[0]
+				: alternativeTriggerTypes.ToArray();
+		}
+
+
+		/// <summary>
+		/// True if the given type is the main trigger type or one of the alternative ones.
+		/// Checks neither the target conditions nor the activated effect tag.
+		/// </summary>
+		public bool FiresOn(TriggerType type)
+		{
+			if(type == triggerType) return true;
+
+			return alternativeTriggerTypes != null && alternativeTriggerTypes.Contains(type);
+		}
+
+
+		/// <summary>
+		/// Alternative types in a comparable form: sorted, without repeats and without the main type.
+		/// </summary>
+		private static List<TriggerType> ExtraTriggerTypes(Triggering trigger)
+		{
+			if(trigger.alternativeTriggerTypes == null) return new List<TriggerType>();
+
+			return trigger.alternativeTriggerTypes
+				.Where(type => type != trigger.triggerType)
+				.Distinct()
+				.OrderBy(type => type)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Joined with a plus sign, because commas already separate the entries of StringDiff.
+		/// </summary>
+		private static string JoinTriggerTypes(List<TriggerType> types)
+		{
+			return String.Join("+", types.Select(type => type.ToString()).ToArray());
 		}
 
 
@@ -55,7 +105,7 @@
 		/// </summary>
 		public static Triggering Copy(Triggering other)
 		{
-			return new Triggering(other.triggerType, other.target, other.activatedEffectTag);
+			return new Triggering(other.triggerType, other.target, other.activatedEffectTag, other.alternativeTriggerTypes);
 		}
 
 
@@ -73,6 +123,8 @@
 			if(!Targeting.ValueEqual(trigger1.target, trigger2.target)) return false;
 			
 			if(trigger1.activatedEffectTag != trigger2.activatedEffectTag) return false;
+
+			if(!ExtraTriggerTypes(trigger1).SequenceEqual(ExtraTriggerTypes(trigger2))) return false;
 		
 			return true;
 		}
@@ -103,6 +155,12 @@
 
 		    if(trigger1.activatedEffectTag != trigger2.activatedEffectTag)
 			    diffs.Add("'activatedEffectTag':'" + trigger1.activatedEffectTag + separator + trigger2.activatedEffectTag + "'");
+
+		    List<TriggerType> extraTypes1 = ExtraTriggerTypes(trigger1);
+		    List<TriggerType> extraTypes2 = ExtraTriggerTypes(trigger2);
+
+		    if(!extraTypes1.SequenceEqual(extraTypes2))
+			    diffs.Add("'alternativeTriggerTypes':'" + JoinTriggerTypes(extraTypes1) + separator + JoinTriggerTypes(extraTypes2) + "'");
 		    
 		    return String.Join(",", diffs.ToArray());
 		}
